Callers who want the third page of Costs have to turn a page number into Skip and Take values themselves. That arithmetic is easy to get wrong by one page, and for very large inputs it can overflow unnoticed. Let callers ask for a page by number, counting from 1, and page size, both on an existing Cost collection request and straight from the collection's builder. A page number or size below 1, or a page starting beyond what Skip can hold, should be rejected as an out-of-range argument. The documentation should mention this and the need for a stable order. Existing calls and implementations must keep working unchanged.

The interface describes itself as the way to access a paginated collection of Cost objects, yet the only paging controls it offers are Skip(int value) and Take(int value). Both are raw clauses: one says how many objects to pass over, the other how many to return. Nothing connects the two into the idea of a page, so anyone with a page number in hand has to do that conversion in their own code.

The conversion is small, but it has a classic trap. Take a caller who wants page 3 with 25 Costs per page. The tempting expression is pageNumber * pageSize, which gives Skip(75) and Take(25), and that is the fourth page when pages count from 1. The right values are Skip(50) and Take(25). The present declarations accept either without complaint, because both are perfectly good integers, and the mistake only shows up as data that looks plausible but belongs to another page.

There is a second, quieter trap at the far end. Since Skip takes an int, a caller will naturally compute the offset in int as well. With page 50,000,000 and a size of 100, the true offset is 4,999,999,900, which does not fit. In C#'s default unchecked arithmetic it wraps to 705,032,604, a positive number that looks like a legitimate Skip value. An extreme input, certainly, but a wrong offset that passes as a right one is worth refusing in the one place that does the sum.

The obvious home for the feature would be a new member on ICostCollectionRequest next to Skip and Take. I don't want that, because CostCollectionRequest implements this interface and CostCollectionRequestBuilder implements the builder interface, so a new abstract member would break both until they change too, along with any test doubles people have written. A default interface member avoids the break only on language and runtime versions that I have no reason to assume here.

Extension methods give the same call syntax without touching the contract. The whole operation can be expressed with Skip and Take, which already return ICostCollectionRequest, so no private state is needed. I put them in one static class, CostCollectionPagingExtensions, in the same namespace as the interfaces, so code that already imports that namespace gets them without another using. Page works on a request, and RequestPage works on the builder by calling Request() and then Page, which suits the common case of starting from the Costs property on the service client.

I count pages from 1, because that is how people and user interfaces number them, and because a zero then becomes a detectable mistake and not a silent alias for the first page. Page(3, 25) therefore produces Skip(50) followed by Take(25), and Page(1, 25) produces Skip(0) followed by Take(25). I keep the Skip(0) call for the first page instead of leaving it out: if the same request object was moved to a later page before, omitting the clause would leave the old offset in place.

That last point leans on how the base request stores its clauses. CostCollectionRequest forwards Skip and Take to its base class, and whether a second call replaces the earlier value or appends another one still has to be checked there. It is not something this change makes worse, since a caller repeating Skip by hand meets the same behaviour, so I leave any promise about replacement out of the documentation.

For the arguments, I reject a page number below 1 and a page size below 1 with ArgumentOutOfRangeException, naming the parameter at fault. The offset is calculated in long by subtracting 1L before multiplying; the largest possible product of two int values fits comfortably, so the check against int.MaxValue is reliable. Page 50,000,000 with size 100 now fails with an exception on pageNumber instead of yielding 705,032,604. Page 2 with a size of int.MaxValue starts exactly at int.MaxValue and is still accepted, because the comparison is strictly greater than.

I considered also clamping pageSize to some maximum, but nothing in these declarations states a service limit, and inventing one would only surprise people. Similarly, I don't add a variant that takes QueryOptions: a caller with options can write Request(options) and chain Page onto it, so a further overload would only widen the surface.

Page numbers are only meaningful if the collection comes back in the same order each time. Without a stable order, an object may appear on two pages or on none. Page can't pick an ordering itself, since it has no idea which Cost field the caller cares about, and quietly adding one would alter the request in a way nobody asked for. So I say it in the documentation, both on OrderBy, where the choice is made, and on Page. The notes on Take, Skip and the parameterless Request point to the numbered form so that people discover it where they would otherwise start doing arithmetic.

Nothing changes for present callers. The signatures of Skip, Take, OrderBy, Request and MetaData stay as they are, including the Descending default on OrderBy, and neither interface gains a member. The new names could only matter if an instance member called Page were inherited from the base interface, in which case the instance member would win; that seems unlikely, and a compile of a simple call would show it.

A test should use a fake request that records the Skip and Take values. It should pin down page 1 as 0 and 25, page 3 as 50 and 25, the accepted boundary where the offset equals int.MaxValue, and the three rejections with their parameter names. It should also confirm that a rejected call leaves the fake untouched, since all the checks run before Skip is called. For the builder form, one case showing that it matches calling Request() and then Page is enough.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The interface for accessing a paginated collection of Cost objects.
     /// </summary>
+    /// <remarks>
+    /// Use Skip and Take to address a range of objects directly, or
+    /// <see cref="CostCollectionPagingExtensions.Page(ICostCollectionRequest, int, int)"/>
+    /// to address a page by its number.
+    /// </remarks>
     public interface ICostCollectionRequest : IQueryableEntityCollectionRequest<Cost>
     {
         /// <summary>
@@ -49,6 +54,10 @@
         /// <summary>
         /// Sets a Take clause for the request.
         /// </summary>
+        /// <remarks>
+        /// To set Skip and Take together from a page number, use
+        /// <see cref="CostCollectionPagingExtensions.Page(ICostCollectionRequest, int, int)"/>.
+        /// </remarks>
         /// <param name="value">The Take value to set.</param>
         /// <returns>The request object.</returns>
         new ICostCollectionRequest Take(int value);
@@ -63,6 +72,10 @@
         /// <summary>
         /// Sets a Skip clause for the request.
         /// </summary>
+        /// <remarks>
+        /// The value counts objects, not pages. To start from a page number, use
+        /// <see cref="CostCollectionPagingExtensions.Page(ICostCollectionRequest, int, int)"/>.
+        /// </remarks>
         /// <param name="value">The Skip value to set.</param>
         /// <returns>The request object.</returns>
         new ICostCollectionRequest Skip(int value);
@@ -70,6 +83,10 @@
         /// <summary>
         /// Sets an OrderBy expression for the request.
         /// </summary>
+        /// <remarks>
+        /// Set a stable order when reading a collection page by page. Without one,
+        /// an object may appear on more than one page or on none.
+        /// </remarks>
         /// <param name="orderByExpression">The OrderBy expression.</param>
         /// <param name="direction">The sort direction to use (descending is default).</param>
         /// <returns>The request object.</returns>
@@ -103,6 +120,8 @@
 
         /// <summary>
         /// Creates an ICostCollectionRequest with access to query and navigate a collection of Costs.
+        /// To start at a numbered page, use
+        /// <see cref="CostCollectionPagingExtensions.RequestPage(ICostCollectionRequestBuilder, int, int)"/>.
         /// </summary>
         /// <returns>An ICostCollectionRequest object typed for cost requests.</returns>
         ICostCollectionRequest Request();
@@ -120,4 +139,56 @@
         /// <returns>An ICostMetaDataRequest object to request an CostMetaData.</returns>
         ICostMetaDataRequest MetaData();
     }
+
+    /// <summary>
+    /// Numbered page access for Cost collections, built on the Skip and Take clauses.
+    /// </summary>
+    public static class CostCollectionPagingExtensions
+    {
+        /// <summary>
+        /// Sets the Skip and Take clauses for one numbered page of Cost objects.
+        /// </summary>
+        /// <remarks>
+        /// No order is set here. Use OrderBy on the request to keep the pages consistent.
+        /// </remarks>
+        /// <param name="request">The request to set the page on.</param>
+        /// <param name="pageNumber">The number of the page, where 1 is the first page.</param>
+        /// <param name="pageSize">The number of Cost objects on each page.</param>
+        /// <returns>The request object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number or page size is less than 1, or the page starts beyond the largest Skip value.
+        /// </exception>
+        public static ICostCollectionRequest Page(this ICostCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be 1 or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be 1 or greater.");
+            }
+
+            long skip = (pageNumber - 1L) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest Skip value.");
+            }
+
+            return request.Skip((int)skip).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Creates an ICostCollectionRequest for one numbered page of Cost objects.
+        /// </summary>
+        /// <param name="builder">The builder to create the request with.</param>
+        /// <param name="pageNumber">The number of the page, where 1 is the first page.</param>
+        /// <param name="pageSize">The number of Cost objects on each page.</param>
+        /// <returns>An ICostCollectionRequest object typed for cost requests.</returns>
+        public static ICostCollectionRequest RequestPage(this ICostCollectionRequestBuilder builder, int pageNumber, int pageSize)
+        {
+            return builder.Request().Page(pageNumber, pageSize);
+        }
+    }
 }
